Two tests seed the same extra category c2 and product p2 with identical inline lines. Only one of them explains that p2 has no source and so is not a System row. The move targets should be defined and explained once, so both tests share one meaning that can't drift.

Two tests call SeedGraph(DataEntrySource.System) and then seed a second live category and product with the same Seed line. Both entities use Id("c2") and Id("p2"), named "C2" and "P2". In AddProductsToCategory_moves_live_products_but_not_a_System_one, that line sits under a comment saying p2 gets no source and so is not the System row. In A_System_row_keeps_its_relation the same line stands bare. Its inline data rows "c2" and "p2" rely on exactly those ids, but a reader has to look at the other test to learn why p2 can be moved. If one copy changes, for example giving p2 a DataEntrySource or a different name, the tests quietly stop agreeing on what the move target is.

I want a small private helper next to SeedGraph that seeds these two move targets and carries the explanation in its doc comment. Both tests then call it right after SeedGraph. I considered folding the targets into SeedGraph behind an optional flag. But SeedGraph is shared by the link tests, which never need c2 or p2, and its summary describes one fixed graph. A separate helper keeps that summary true and keeps the link-removal tests seeding only what they check.

Nothing observable changes. Id("c2") still resolves to the tenant prefix plus "_c2", and the rows are still written through Seed in one SaveChanges, after the graph. For the test that moves three ids into c2, the response still has two errors: p is refused as System and the unknown id as missing. p still stays in c and p2 lands in c2. For the theory row ("product", "c2", false), updating p toward c2 still yields the single "Unable to change relation data" message. The relation ids are built from the same strings as before.

The first test loses its two-line comment about p2, because that explanation moves to the helper's doc. Its remaining comment about p being a System row in c stays accurate.

@@ -102,9 +102,7 @@
     {
         // The graph's product p is a System row in category c.
         SeedGraph(DataEntrySource.System);
-        // The second category c2 and product p2 are seeded without a source, so p2 is not the
-        // System row.
-        Seed(new Category(_tenant) { CategoryId = Id("c2"), Name = "C2" }, new Product(_tenant) { ProductId = Id("p2"), Name = "P2" });
+        SeedMoveTargets();
 
         // Three ids are moved to c2: the System product p, the movable p2, and an id that does not
         // exist.
@@ -254,7 +252,7 @@
     public async Task A_System_row_keeps_its_relation(string kind, string relation, bool allowed)
     {
         SeedGraph(DataEntrySource.System);
-        Seed(new Category(_tenant) { CategoryId = Id("c2"), Name = "C2" }, new Product(_tenant) { ProductId = Id("p2"), Name = "P2" });
+        SeedMoveTargets();
 
         // The product case updates p and the variant case updates v. A null relation clears
         // CategoryId.
@@ -358,6 +356,14 @@
         new CustomerCatalog { TenantId = _tenant, CustomerId = Id("u"), CatalogId = Id("k") },
         new CatalogProductVariant { TenantId = _tenant, CatalogId = Id("k"), ProductVariantId = Id("v") },
         new VendorProductVariant { TenantId = _tenant, VendorId = Id("s"), ProductVariantId = Id("v") });
+
+    /// <summary>
+    /// A second live category c2 and product p2 to move p or v to. Both are seeded without a
+    /// source, so p2 is never the System row, whatever source SeedGraph was given.
+    /// </summary>
+    private void SeedMoveTargets() => Seed(
+        new Category(_tenant) { CategoryId = Id("c2"), Name = "C2" },
+        new Product(_tenant) { ProductId = Id("p2"), Name = "P2" });
 
     /// <summary>
     /// The default arm calls CategoryProductService.DeleteConnection, which is synchronous, wraps
